Vertical erosion of the 0/100 segmentation mask always clears the top and bottom `id` rows of a plane, even when the region is solid right up to the edge. A structure that really continues past the scanned area loses a strip at each end, and the loss grows with the erosion size.

Callers of `makeerosionblockplane` should be able to ask for erosion that judges a pixel only by the rows that exist, so that a mask touching the edge stays there. Erosion through the existing arguments must keep giving exactly what it gives today.

The erosion starts each pixel at 100 and scans a vertical window that ends at row `hj + id`. One condition decides everything: if the row index `ag` is below 0, or at or past `height`, or the value read is 0, the pixel becomes 0 and the scan stops. A row that does not exist is therefore treated just like a background row. With any positive `id`, the first and last `id` rows can never survive, whatever the mask holds.

Take a column of height 5 with `id` 1 and the value 100 in every row. Row 0 looks at rows -1 to 1, meets -1 first and becomes 0. Row 4 reads two good values, then meets row 5 and becomes 0 as well. The result is 0, 100, 100, 100, 0, although nothing in the data says the region ends there. That is a defensible convention when everything outside the image counts as background, but it is wrong for a scan that simply cuts through a larger object. It also matters when erosion follows a dilation of the same size to close gaps: the dilation probably just uses shorter windows at the edges, so the pair would not give back a mask that touches the border.

I want the choice to belong to the caller, so I add a form of `makeerosionblockplane` with a trailing `bool skipborder`. The five-argument form stays and forwards with `false`. I prefer that to an optional parameter, because the existing signature then remains a real method and does not depend on the language version the project builds with. Changing the default outright is not acceptable: `MorphologyClass` erodes segmentations through `erosesegm`, which probably ends up in the five-argument call, and its results have to stay as they are.

Inside the scan I split the single condition in two. A row outside the plane still clears the pixel and stops when `skipborder` is false, which is today's behaviour in the same order. When it is true, a row above the plane is passed over: the pointer moves down one row, `ag` goes up, and the scan goes on. A row below the plane ends the scan with the pixel's value intact, since every later row is outside too. Only a row inside the plane reaches the read, so no memory outside the plane is touched in either mode.

With `skipborder` true the solid column above gives 100 in all five rows. A column holding 100, 100, 0, 100, 100 shows that real erosion still works. Today it comes out as 0 everywhere: the middle three rows see the 0, and the outer two are lost to the border. In the new mode the middle three are still 0, while rows 0 and 4 see only 100 in the rows that exist and stay 100.

Another way would be to trim the window to the plane before the scan starts. That needs a separate start offset for the pointer as well as a separate end row, and the default mode would still need its own test for windows that stick out. Keeping the decision where the row is examined leaves the address arithmetic alone.

For `id` 0 the window is the pixel's own row, so both modes agree. When `id` is larger than the height, the default clears everything, while the new mode compares the whole column; a column of two 100 values with `id` 3 stays 100 in both rows. For any non-negative `id` the window includes the pixel's own row, so a background pixel can never turn white by having no rows to check.

The comment saying that the border rows are always 0 becomes true only for the default, so it has to be reworded, and the file's opening summary should mention both treatments. A test should pin down both five-row columns in each mode, check that the five-argument call matches `false`, and include the case where `id` exceeds the height.

@@ -1,7 +1,8 @@
 /*
  * Image-plane filters that work through raw pointers on row-major planes of width elements per
  * row. Short planes get a fill, a vertical kernel convolution with copied border rows, and
- * vertical dilation and erosion of a 0/100 mask. Float planes get Smooth, which decimates by two
+ * vertical dilation and erosion of a 0/100 mask; erosion either clears the rows whose window
+ * leaves the plane or judges them by the rows that exist. Float planes get Smooth, which decimates by two
  * into a coarse plane and leaves the residual against a bilinear upsample; Restore, which scales
  * that residual and adds the upsample back; and one explicit step of gradient-weighted diffusion.
  * smoothsegmplane runs makegaussplanesegm, makegaussblockplane and smoothsegm in that order,
@@ -261,6 +262,21 @@
     /// <param name="id">размер эрозирования относительно точки по вертикали, например, 1 - означает окно из 3 точек</param>
     public unsafe static void makeerosionblockplane(void* in_source, void* in_dest, int width, int height, int id)
     {
+        // Rows outside the plane count as background here.
+        makeerosionblockplane(in_source, in_dest, width, height, id, false);
+    }
+
+    /// <summary>
+    /// Функция выполняет построение морфологического эрозирования (сжатия) с выбором обработки верхнего и нижнего края картинки
+    /// </summary>
+    /// <param name="in_source">Указатель на начало данных исходной картинки</param>
+    /// <param name="in_dest">Указатель на начало данных картинки, куда будет произведена запись результата</param>
+    /// <param name="width">ширина картинки</param>
+    /// <param name="height">высота картинки</param>
+    /// <param name="id">размер эрозирования относительно точки по вертикали, например, 1 - означает окно из 3 точек</param>
+    /// <param name="skipborder">true - строки окна за пределами картинки пропускаются, false - они считаются фоном, и крайние id строк обнуляются</param>
+    public unsafe static void makeerosionblockplane(void* in_source, void* in_dest, int width, int height, int id, bool skipborder)
+    {
         int ag, kk, hj, i1;
         void* source;
         int width_id;        
@@ -282,10 +298,11 @@
                     int hj1 = hj + id;
                     do
                     {
-                        // A pixel starts at 100 and drops to 0 as soon as its window touches a row
-                        // outside 0..height-1 or holds a 0; any nonzero value passes. With id > 0
-                        // the first and last id rows are therefore always 0: for height 5 and id
-                        // 1, rows 0 and 4 come out 0.
+                        // A pixel starts at 100 and drops to 0 as soon as its window holds a 0; any
+                        // nonzero value passes. Without skipborder a window row outside
+                        // 0..height-1 clears the pixel too, so with id > 0 the first and last id
+                        // rows are always 0: for height 5 and id 1, rows 0 and 4 come out 0. With
+                        // skipborder those two rows depend only on rows 0..1 and 3..4.
                         res = 100;
                         ag = i1;
                         if (i1 <= hj1)
@@ -297,7 +314,21 @@
                             {
                                 // The range checks come before the read, so rows outside the plane
                                 // are never dereferenced.
-                                if (ag < 0 || ag >= height || ((short*)source)[0]==0)
+                                if (ag < 0 || ag >= height)
+                                {
+                                    if (!skipborder)
+                                    {
+                                        res = 0;
+                                        break;
+                                    }
+                                    // Past the bottom no further row can exist. Above the top the
+                                    // pointer is only stepped towards row 0.
+                                    if (ag >= height)
+                                    {
+                                        break;
+                                    }
+                                }
+                                else if (((short*)source)[0] == 0)
                                 {
                                     res = 0;
                                     break;
